The terminal view keeps every character the tool sends for the whole session, so it grows without limit and gets slower the longer it stays connected. The form needs a way to add terminal output that keeps only the most recent text, up to a fixed size.

TerminalTextBox is a RichTextBox, and its own doc comment admits the weakness: Text grows without limit as text is appended, and long sessions get slow unless old text is trimmed. The class declares no cap and no helper that does this trimming. Any code that appends to the box therefore builds an ever-longer buffer. A serial tool streaming data for hours is exactly the case where this bites.

I want one place that owns the limit. That means a constant for the maximum length plus a private method that appends and then trims the oldest characters. Rebuilding the text with Text = Text.Substring(excess) would be shorter, but it copies the whole buffer on every call and loses any RichTextBox formatting. So I select the leading excess and replace it with an empty selection. The box may well be read-only, so the method clears ReadOnly for the replacement and then restores whatever it was. Afterwards it moves the caret to the end and scrolls there, so the view stays on the newest output. I also update the TerminalTextBox doc comment, because "unless old text is trimmed" now has a concrete answer.

Edge cases: null or empty text returns at once, so nothing is trimmed or scrolled for no reason. If a single chunk is itself longer than TerminalMaxLength, the excess covers part of the new text too, and the box still ends with exactly the last TerminalMaxLength characters. The method touches a control. Serial data arrives on a worker thread, so callers must marshal to the UI thread first, as the serialPort1 comment already requires. The receive and display paths probably append to the box directly today. Routing them through this method is the follow-up, and it still has to be checked where they live. A test should pin that the length never exceeds the cap and that the newest text is kept at the tail.

Example with TerminalMaxLength at 100000: the box holds 99,990 characters and 30 more arrive. Today it simply grows to 100,020. With the new method the excess is 20, the first 20 characters are dropped, and the box holds 100,000 characters ending with the new 30. Appending 10 characters to a box of 50,000 gives no excess and no trimming.

@@ -561,9 +561,14 @@
         private Label NBSLabel;
         /// <summary>
         /// A RichTextBox's Text grows without limit as text is appended. Long sessions make it slow
-        /// unless old text is trimmed.
+        /// unless old text is trimmed, so terminal output should go through AppendTerminalText,
+        /// which keeps at most TerminalMaxLength characters.
         /// </summary>
         private RichTextBox TerminalTextBox;
+        /// <summary>
+        /// Upper bound on the number of characters kept in TerminalTextBox.
+        /// </summary>
+        private const int TerminalMaxLength = 100000;
         private Label label97;
         private TextBox GammaVersionTextBox;
         private Label label95;
@@ -785,5 +790,28 @@
         private string ValidationKey;
         private string ValidationText;
         private string TransmitTimeout;
+
+        /// <summary>
+        /// Appends text to TerminalTextBox and drops the oldest characters once it holds more than
+        /// TerminalMaxLength, then keeps the caret at the end. Touches the control, so it must run
+        /// on the UI thread.
+        /// </summary>
+        private void AppendTerminalText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            TerminalTextBox.AppendText(text);
+            int excess = TerminalTextBox.TextLength - TerminalMaxLength;
+            if (excess > 0)
+            {
+                bool wasReadOnly = TerminalTextBox.ReadOnly;
+                TerminalTextBox.ReadOnly = false;
+                TerminalTextBox.Select(0, excess);
+                TerminalTextBox.SelectedText = string.Empty;
+                TerminalTextBox.ReadOnly = wasReadOnly;
+                TerminalTextBox.SelectionStart = TerminalTextBox.TextLength;
+                TerminalTextBox.ScrollToCaret();
+            }
+        }
     }
 }
